Crypto.Encrypt only accepts a payload that fits in a single RSA block. With a 1024-bit key that is 117 bytes of UTF-8, and anything longer throws, so a longer token or a Base64 public key cannot be sent under such a key. Callers should be able to ask for longer payloads to be carried, and to ask for the same on the decrypting side, getting the exact text back. It must be something both ends opt into: existing calls, their output and their failures on oversized input stay as they are.

Encrypt turns the payload into UTF-8 bytes and hands them all to one rsa.Encrypt call with PKCS#1 v1.5 padding. That padding costs 11 bytes, so the comment there is right: the ceiling is the key size in bytes minus 11, and longer input throws. Decrypt mirrors it, passing the whole decoded ciphertext to one rsa.Decrypt call. Nothing between the two lets a payload grow past one block, so the limit is set by the key and the caller can do nothing about it short of cutting strings up by hand.

That limit is easy to reach. The Base64 form of a 1024-bit RSA public key is 216 characters in the usual SubjectPublicKeyInfo encoding, which is well over 117, so one such key cannot carry another. Cutting the string in the caller is awkward too, because the limit counts bytes and not characters, and the caller would have to work out the key size from a Base64 string first. Crypto already has the parsed key in hand, so this is the natural place for it.

The approach I want is to split the UTF-8 bytes into pieces that each fit one block, encrypt each piece with the same call as now, and concatenate the results before the Base64 step. Since every ciphertext block is exactly as long as the modulus, the decrypting side can find the boundaries without any length prefix or separator. A payload that fits in one block therefore comes out in the same shape in either mode, which keeps the two modes easy to reason about.

The obvious alternative is a hybrid scheme, with a symmetric key wrapped by RSA. It would scale better for large data, but it introduces a new envelope format and a second algorithm, which is a lot for payloads that overshoot by a hundred bytes or so. Splitting reuses the padding and the provider that are already there. RSA per block is slow, so this is meant for somewhat long strings and not for bulk data, but that suits a class that takes and returns strings.

I do not want splitting to happen automatically. A peer that decrypts a single block would probably reject a longer ciphertext, and today the sender finds out at once because Encrypt throws. Silently producing two blocks would move that failure to the other end. So both methods get an optional allowMultipleBlocks argument that defaults to false. The two-argument calls in the tests keep compiling and still take the single rsa.Encrypt and rsa.Decrypt path, including the test that expects decryption with another pair's private key to throw.

Take a 1024-bit key and the payload "score=1234". It is 10 bytes, and today it becomes one 128-byte block, or 172 Base64 characters. It does the same afterwards with or without the flag. Now take a 216-character ASCII payload. Today it throws, and it still does without the flag. With the flag it is split into 117 and 99 bytes, giving two 128-byte blocks, 256 bytes in all and 344 Base64 characters, and Decrypt with the flag returns the original 216 characters.

Splitting on bytes means a character can straddle two blocks. With 116 ASCII letters followed by "é", the first byte of "é" is the 117th and lands in the first block, while its second byte sits alone in the next. Decoding each block on its own would corrupt it. Decrypt therefore has to join all the plaintext bytes first and run the UTF-8 decoding once at the end, and the comment there should say why.

The empty string needs a little care as well. A plain while loop over the bytes would produce no blocks at all, so the split form of an empty payload would be an empty string, unlike the one-block result of the ordinary path. A loop that always runs once avoids that. On the way back, a ciphertext that is empty or is not a multiple of the modulus length has been truncated or was never made this way, so with the flag on I reject it with a CryptographicException before decrypting anything, instead of feeding a short last piece to the provider.

For the block size I use the length of the Modulus array in the RSAParameters that both methods already build, so it follows the key actually passed in and does not depend on what the provider reports. Encrypting steps by that length minus the padding overhead and decrypting steps by the full length. The stepping itself is identical, so one private helper taking the piece size and the per-block operation can serve both directions.

A test should pin the boundary with a 1024-bit key: 117 bytes with the flag gives one block, 118 gives two, and 118 without the flag still throws. Beyond that, I would round-trip the straddling "é" case and the empty string, check that single-block ciphertext decrypts in either mode, and check that a two-block ciphertext with a few bytes cut off throws a CryptographicException when the flag is on.

@@ -4,9 +4,12 @@
  * four steps. It makes a fresh client key pair and encrypts the client public key for the game
  * key. Then it decrypts a payload with the client private key into a player token and encrypts
  * that token for the game key.
+ * When both sides ask for it, Crypto also carries payloads longer than one RSA block, as several
+ * blocks in a row.
  */
 using System.Text;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -85,20 +88,35 @@
 
     public class Crypto
     {
-        public static string Encrypt(string publicKey, string payload)
+        // The least number of bytes that PKCS#1 v1.5 padding takes from each block.
+        private const int PaddingOverhead = 11;
+
+        /// <summary>
+        /// With allowMultipleBlocks, a payload too long for one RSA block is split over several.
+        /// The receiver must then decrypt block by block too, as Decrypt does with the same flag.
+        /// </summary>
+        public static string Encrypt(string publicKey, string payload, bool allowMultipleBlocks = false)
         {
             var rsaKeyParameters = (RsaKeyParameters) PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
             var parameters = DotNetUtilities.ToRSAParameters(rsaKeyParameters);
             var rsa = new RSACryptoServiceProvider();
             rsa.ImportParameters(parameters);
-            // Passing false selects PKCS#1 v1.5 padding, so the UTF-8 payload can be at most the
-            // key size in bytes minus 11. For example, a 1024-bit key allows 117 bytes, and longer
-            // input throws.
-            var encrypted = rsa.Encrypt(Encoding.UTF8.GetBytes(payload), false);
+            // Passing false selects PKCS#1 v1.5 padding, so one block holds at most the key size in
+            // bytes minus 11. For example, a 1024-bit key allows 117 bytes of UTF-8, and longer
+            // input throws unless allowMultipleBlocks is set.
+            var payloadBytes = Encoding.UTF8.GetBytes(payload);
+            var encrypted = allowMultipleBlocks
+                ? TransformBlocks(payloadBytes, parameters.Modulus.Length - PaddingOverhead,
+                    block => rsa.Encrypt(block, false))
+                : rsa.Encrypt(payloadBytes, false);
             return Convert.ToBase64String(encrypted);
         }
 
-        public static string Decrypt(string privateKey, string encryptedPayload)
+        /// <summary>
+        /// With allowMultipleBlocks, the ciphertext may be any whole number of RSA blocks, including
+        /// a single one.
+        /// </summary>
+        public static string Decrypt(string privateKey, string encryptedPayload, bool allowMultipleBlocks = false)
         {
             var rsaKeyParameters =
                 (RsaPrivateCrtKeyParameters) PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey));
@@ -106,9 +124,37 @@
             var rsa = new RSACryptoServiceProvider();
             rsa.ImportParameters(parameters);
             // Expects Base64 ciphertext made with the matching public key and the same v1.5
-            // padding, and decodes the plaintext as UTF-8.
-            var decrypted = rsa.Decrypt(Convert.FromBase64String(encryptedPayload), false);
+            // padding, and decodes the plaintext as UTF-8. Blocks are joined before decoding,
+            // because a character's bytes may span two of them.
+            var cipherBytes = Convert.FromBase64String(encryptedPayload);
+            var blockSize = parameters.Modulus.Length;
+            if (allowMultipleBlocks && (cipherBytes.Length == 0 || cipherBytes.Length % blockSize != 0))
+                throw new CryptographicException("Ciphertext is not a whole number of RSA blocks.");
+
+            var decrypted = allowMultipleBlocks
+                ? TransformBlocks(cipherBytes, blockSize, block => rsa.Decrypt(block, false))
+                : rsa.Decrypt(cipherBytes, false);
             return Encoding.UTF8.GetString(decrypted);
+        }
+
+        // Runs transform on each piece of at most pieceSize bytes and joins the results in order.
+        // Empty input still counts as one piece, so an empty payload gives one block.
+        private static byte[] TransformBlocks(byte[] input, int pieceSize, Func<byte[], byte[]> transform)
+        {
+            using (var output = new MemoryStream())
+            {
+                var offset = 0;
+                do
+                {
+                    var piece = new byte[Math.Min(pieceSize, input.Length - offset)];
+                    Array.Copy(input, offset, piece, 0, piece.Length);
+                    var result = transform(piece);
+                    output.Write(result, 0, result.Length);
+                    offset += piece.Length;
+                } while (offset < input.Length);
+
+                return output.ToArray();
+            }
         }
     }
 }
